The build tests check that a collect tap in NOTOUCH leaves the state alone, but nothing checks a second collect tap while a collection is already running. A repeated tap could restart the collection or push its saved end time later, and no test would catch it. We need a case that taps twice during a collection and relaunches, and checks the saved end time never moves.

The opening test taps bt_collect once and then reads the saved end time to confirm it is not empty. It relaunches with the same data folder and follows the collection to COLLECTEND. The level-18 part of the weather test taps bt_collect with NOTOUCH saved and checks the state stays put. Between those two cases there is a gap: the button stays on screen during COLLECT, showing the prog_work_en_ssa clip, and no test taps it a second time. If a repeated tap were handled like the first, it would write a fresh .COLLECT_ENDTIME. The state would still read COLLECT, so every current check would pass while players lose progress.

I want the new case to use the same launch as the opening test: StartWith with debug on, keeping the returned options so a restart finds the same folder. After the first tap and one frame, the state is COLLECT and the end time is some non-empty string; I record it. After a second tap and frame, the state must still be COLLECT, the end time must equal the recorded string, and the button clip must still be prog_work_en_ssa. Then Play.Restart with the kept options, and after one frame the saved end time must still be the same string. That pins down that the launch path, which the opening test shows carries on a collection from saved data, does not rewrite the time either.

I considered folding the extra tap into the opening test. But that test already covers a long span, from the tap through the restart to the end of the collection, and a failure there would be harder to place. A separate fact keeps the double-tap expectation on its own and runs only a couple of frames. It never waits out the collection, so it needs no Play.Until at all.

Both tests now read .COLLECT_ENDTIME, so I add an EndTime property next to State, in the same style. It returns the saved string, or empty when the key was never written. State uses -1 for the same purpose. The new test first asserts that EndTime is not empty, so an unwritten key cannot slip through as two empty strings comparing equal. I leave the existing GetString call in the opening test untouched, because the check there stays exactly as strong as it is.

For example, suppose the first tap saves some end string E. Today, if a second tap rewrote the key to a later string E2, the state would still be COLLECT and nothing would notice. With the new case, the comparison of E against E2 fails on the frame after the second tap. If a relaunch rewrote the time instead, the check after Restart fails. If the game behaves as intended, all three reads give E.

@@ -24,6 +24,12 @@
     /// </summary>
     static int State { get { return PlayerPrefs.GetInt(".S2MAINSTATE", -1); } }
 
+    /// <summary>
+    /// Reads the saved collection end time directly; an empty string means the key was never
+    /// written.
+    /// </summary>
+    static string EndTime { get { return PlayerPrefs.GetString(".COLLECT_ENDTIME", ""); } }
+
     [Fact]
     public void CollectSendsTheCollectorsOutAndBackAndARestartGoesOn()
     {
@@ -64,6 +70,29 @@
         Assert.Equal("prog_make_en_ssa", s2m._btCollect.Animation.name);
         Play.Until(() => !Play.Shown("worker"), 5);
         Play.Until(() => s2m.target_id[2] == -1 && s2m.target_id[3] == -1 && s2m.target_id[4] == -1, 30);
+    }
+
+    [Fact]
+    public void TappingCollectAgainDuringACollectionKeepsItsEndTime()
+    {
+        // A second tap while collecting, and a relaunch after it, must neither restart the
+        // collection nor move its saved end time.
+        Options o = Play.StartWith(x => x.debug = true);
+        Phone.Tap("bt_collect");
+        Phone.Frame();
+        Assert.Equal(COLLECT, State);
+        string end = EndTime;
+        Assert.NotEqual("", end);
+
+        Phone.Tap("bt_collect");
+        Phone.Frame();
+        Assert.Equal(COLLECT, State);
+        Assert.Equal(end, EndTime);
+        Assert.Equal("prog_work_en_ssa", Play.Scene._btCollect.Animation.name);
+
+        Play.Restart(o);
+        Phone.Frame();
+        Assert.Equal(end, EndTime);
     }
 
     [Fact]
